The cleanup that drops stale preconfigured servers from browser storage only recognises a fixed set of Id prefixes. A deployment whose preconfigured servers use other Ids keeps removed entries forever. Hosts should be able to choose which Id prefixes count as managed, with today's set as the default.

When preconfigured servers are merged, GetServersAsync removes stored entries that are no longer configured, but only when IsManagedPreconfiguredServerId returns true for their Id. That method is static and hardcodes five prefixes: "keycloak-", "sharedprofile-", "dataserver-", "nextuiapp-" and "mock-". A host that preconfigures a server with an Id like "acme-prod" and later drops it from configuration keeps seeing that entry. Its Id matches none of the prefixes, so the cleanup treats it as user-added. The reverse also goes wrong: a host that lets users add servers named "mock-something" has those removed on every first load.

I want the prefix set to be something the host supplies. It should be an optional trailing constructor parameter, so the existing `new BrowserAdminConfigStorage(` call keeps compiling and behaving as it does now. I prefer this to deriving the rule from the configured Ids themselves. Once an Id leaves configuration there is nothing left to compare it against, unless the history is persisted in a new storage key, and that means a new stored format. A prefix list matches the existing design and keeps the removal rule readable.

A null argument keeps the built-in five prefixes in a static array. A supplied collection replaces them completely. An empty collection therefore disables the cleanup, which is a legitimate choice. Blank or whitespace prefixes must be filtered out, because `StartsWith("")` is true for every Id and would wipe user-added servers. IsManagedPreconfiguredServerId becomes an instance method reading the stored array. It still rejects null or whitespace Ids and still compares ordinally. Its call inside the RemoveAll lambda needs no change.

Examples, with configuration holding only "acme-new" and storage holding "acme-old". Today, with the default prefixes, "acme-old" survives. With prefixes ["acme-"] it is removed. A stored "mock-old" is removed today, but with prefixes ["acme-"] it is kept. A test should cover three things: null prefixes reproduce current removals, a custom list changes which stale Ids are dropped, and a list holding only "" or "  " removes nothing.

@@ -46,13 +46,26 @@
         /// reset it.
         /// </summary>
         private bool _seedingChecked;
-
-        public BrowserAdminConfigStorage(IJSRuntime jsRuntime, List<AdminServer>? preconfiguredServers = null)
+        /// <summary>
+        /// Stored Ids starting with one of these prefixes are treated as preconfigured and removed
+        /// once they are no longer configured.
+        /// </summary>
+        private readonly string[] _managedIdPrefixes;
+
+        private static readonly string[] DEFAULT_MANAGED_ID_PREFIXES =
+            ["keycloak-", "sharedprofile-", "dataserver-", "nextuiapp-", "mock-"];
+
+        public BrowserAdminConfigStorage(IJSRuntime jsRuntime, List<AdminServer>? preconfiguredServers = null, IEnumerable<string>? managedIdPrefixes = null)
         {
             _jsRuntime = jsRuntime;
             // A null argument becomes an empty list, which makes the Count > 0 guard in
             // GetServersAsync skip the merge entirely.
             _preconfiguredServers = preconfiguredServers ?? [];
+            // A null argument keeps the built-in prefixes; blank prefixes are dropped because they
+            // would match every Id and remove user-added servers.
+            _managedIdPrefixes = managedIdPrefixes == null
+                ? DEFAULT_MANAGED_ID_PREFIXES
+                : managedIdPrefixes.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
             // The camelCase policy matters beyond style: SerializeWithoutCredentials removes
             // properties by their camelCase names ("auth", "password", "clientSecret", "token"),
             // so another naming policy would leave those values in the stored JSON.
@@ -185,18 +198,14 @@
         /// Null, empty or whitespace Ids return false, so such entries are never removed by the
         /// cleanup above.
         /// </summary>
-        private static bool IsManagedPreconfiguredServerId(string? serverId)
+        private bool IsManagedPreconfiguredServerId(string? serverId)
         {
             if (string.IsNullOrWhiteSpace(serverId))
             {
                 return false;
             }
 
-            return serverId.StartsWith("keycloak-", StringComparison.Ordinal)
-                || serverId.StartsWith("sharedprofile-", StringComparison.Ordinal)
-                || serverId.StartsWith("dataserver-", StringComparison.Ordinal)
-                || serverId.StartsWith("nextuiapp-", StringComparison.Ordinal)
-                || serverId.StartsWith("mock-", StringComparison.Ordinal);
+            return _managedIdPrefixes.Any(prefix => serverId.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
